The date range handling in the report builder is inconsistent. The "to" value that callers pass usually still carries the time of day, and it goes into the date parameters unchanged. The report queries that write their bounds into the query text use only the year, month and day.

As a result, the tables of one report can cover different periods, and grid results depend on the clock time the pickers happen to hold.

Every query, whether parameterised or literal, should use the same whole calendar days for both bounds, whatever time the values carry.

The builder has two ways of getting a date range into a query. Most methods call command.myz(), then set command.mys's name to one of two looked-up parameter names and its value to fDate or tDate, and add it to command.myp. ShowDateRangeReport and ShowComplexReport also run queries where the range is written into the command text. There, the text is built from fDate.Year, fDate.Month, fDate.Day, tDate.Year, tDate.Month and tDate.Day between separator fragments. The literal path therefore only ever sees calendar dates. The parameter path passes whatever DateTime it receives, including hours, minutes and seconds.

That difference matters in practice. The grid callers pass the "from" picker's value with .Date, but the "to" value is passed straight from the picker, so it keeps the time of day. The two report methods receive the same kind of values. Inside ShowDateRangeReport, the first table is filled with @tDate carrying a time, while the second table on the same report gets tDate's bare date as text. ShowComplexReport has the same split across its three tables: the first and third use parameters, and the middle one uses the literal. One printed report can therefore describe two different periods.

Take fDate = 2024-03-01 00:00 and tDate = 2024-03-05 16:42:10. Today the first table of the date range report gets the upper bound 2024-03-05 16:42:10 as a parameter. The second table gets 2024, 3 and 5 between the separator fragments, which the database reads as midnight of the 5th. The grid queries also depend on the picker's clock. Running the same search at a different hour, or after the picker was touched, can change which rows fall inside the bound. A caller that forgets .Date on the "from" side, say 2024-03-01 09:15, silently drops the early part of the first day.

The fix is to reduce both bounds to their calendar date wherever they become parameters, and to produce the literal bounds from one place. The parameter block is currently repeated six times: in QueryByDateRange, QueryDates, ShowDateRangeReport, QueryFiltered, and twice in ShowComplexReport. Patching each copy to use .Date would leave six copies that must stay in step. Instead, I put the sequence into one private method, AddDateParameters(fDate, tDate). It makes the same calls in the same order, command.myz() followed by name, value and Add for each bound, and passes fDate.Date and tDate.Date as the values. Each former copy becomes a single call at the same position. In ShowComplexReport that call sits inside the same allBranches conditions as before, so those queries still take parameters only when that flag is set.

The literal range is written out twice, once in ShowDateRangeReport and once in ShowComplexReport, as one long concatenation. I move it into DateRangeText(fDate, tDate), which returns exactly the same concatenation of fragments and integer date parts. The output for a given pair of dates is unchanged: the same fragments and the same unpadded integers, so month 3 and day 5 still appear as 3 and 5. I keep the comment about the unpadded parts with the new method, because that is now where the behaviour lives. Keeping the literal and the parameter rule next to each other, each with a comment pointing at the other, is the point of this change. The next person who touches one will see the other.

I considered the opposite direction: making the upper bound the end of tDate's day, for example tDate.Date plus one day minus a tick, so that time-stamped rows on the last day are always included. That cannot be applied to the literal queries. They write only year, month and day between fragments whose contents I must not rely on, and adding a time part would mean inventing a new format for that text. The literal queries already compare against midnight of the stated date. Aligning the parameters with that is the only choice that makes all tables agree without touching the query fragments. The comparison operators themselves live in the looked-up fragments, so whether the last day is fully included is decided there in both paths alike.

For the example above, after the change the first table of the date range report gets @tDate = 2024-03-05 00:00:00. The second table still gets 2024, 3 and 5 as text, so both tables now mean the same day. The grid search gives the same rows at 09:00 and at 17:00. If the stored values are plain dates, which the literal queries suggest is probably the case, a bound at midnight selects exactly the rows the picker's date describes, and nothing else moves.

Calls that already pass midnight values see no difference at all. That includes every "from" argument from the current callers, which already use .Date. QueryTotal, ShowDetailReport and ShowSummaryReport take no dates and are not touched. ShowSummaryReport's reuse of the 507004111 prefix and 507004159 suffix is unaffected, because DateRangeText covers only the part between them.

The parameter objects are still produced by command.myz() before each one is filled. The helper keeps that call in front of each name assignment, so the two bounds remain separate objects added to command.myp in the same order: the 507010019 name first, then 507010025. For providers that bind by position, the order in the parameter list is unchanged relative to the text. QueryByDateRange's doubled text still shares the two parameters between both copies, as its comment says.

The surrounding Parameters.Clear() calls stay exactly where they are. AddDateParameters does not clear anything itself. QueryFiltered builds part of its text before adding the parameters, and ShowComplexReport clears between its three queries. If the helper cleared the list, a future caller adding other parameters first would lose them. The helper only appends, which matches every current call site.

A reversed range, where fDate is later than tDate, is passed through as before. Swapping the bounds would be a different behaviour change and is not what is wrong here. DateTime.Date keeps the Kind of the value, and the pickers supply local values, so the stored parameter type does not change.

A test should pin down that, for a tDate with a non-zero time of day, the value added under the 507010025 name equals tDate.Date. It should check the same for fDate. It should also confirm that DateRangeText produces the same year, month and day as those parameter values, for example 2024, 3 and 5 for the sample input. Another case should check that ShowComplexReport with allBranches false adds no parameters to its first and third queries, exactly as today. A final check should show that midnight inputs yield the same command text and parameter values as before.

@@ -27,6 +27,35 @@
     }
 
     /// <summary>
+    /// Adds the fDate and tDate parameters to command.myp, in that order. Both bounds are reduced
+    /// to their calendar date, so a time of day carried by the caller's values never moves the
+    /// range, and the parameter queries cover the same days as the literal bounds written by
+    /// DateRangeText. The parameter list is not cleared here; callers clear it first.
+    /// </summary>
+    private void AddDateParameters(DateTime fDate, DateTime tDate)
+    {
+        command.myz();
+        command.mys.ParameterName = ResourceStrings.Lookup(507010019);
+        command.mys.Value = (object)fDate.Date;
+        command.myp.Parameters.Add(command.mys);
+        command.myz();
+        command.mys.ParameterName = ResourceStrings.Lookup(507010025);
+        command.mys.Value = (object)tDate.Date;
+        command.myp.Parameters.Add(command.mys);
+    }
+
+    /// <summary>
+    /// Writes the date bounds into query text for the report queries that take no parameters.
+    /// Date parts are written as plain integers without padding, so month 3 and day 5 appear as
+    /// 3 and 5 between the separator fragments. Only the calendar date is written, matching the
+    /// values AddDateParameters passes.
+    /// </summary>
+    private static string DateRangeText(DateTime fDate, DateTime tDate)
+    {
+        return ResourceStrings.Lookup(507004009)+fDate.Year+ResourceStrings.Lookup(507004084)+fDate.Month+ResourceStrings.Lookup(507004084)+fDate.Day+ResourceStrings.Lookup(507004092)+tDate.Year+ResourceStrings.Lookup(507004084)+tDate.Month+ResourceStrings.Lookup(507004084)+tDate.Day;
+    }
+
+    /// <summary>
     /// Returns the filled rows and, through totalCount, a single number read by a second scalar
     /// query built around the same text.
     /// </summary>
@@ -99,14 +128,7 @@
         // This fragment is inserted between each of the six prefix/suffix pairs below, so changing
         // it changes all six places at once.
         selection = ResourceStrings.Lookup(507043540);
-        command.myz();
-        command.mys.ParameterName = ResourceStrings.Lookup(507010019);
-        command.mys.Value = (object)fDate;
-        command.myp.Parameters.Add(command.mys);
-        command.myz();
-        command.mys.ParameterName = ResourceStrings.Lookup(507010025);
-        command.mys.Value = (object)tDate;
-        command.myp.Parameters.Add(command.mys);
+        AddDateParameters(fDate, tDate);
         string text1;
         text1=ResourceStrings.Lookup(507242967);
         string text2;
@@ -146,14 +168,7 @@
     public DataSet QueryDates(DateTime fDate, DateTime tDate)
     {
         command.myp.Parameters.Clear();
-        command.myz();
-        command.mys.ParameterName = ResourceStrings.Lookup(507010019);
-        command.mys.Value = (object)fDate;
-        command.myp.Parameters.Add(command.mys);
-        command.myz();
-        command.mys.ParameterName = ResourceStrings.Lookup(507010025);
-        command.mys.Value = (object)tDate;
-        command.myp.Parameters.Add(command.mys);
+        AddDateParameters(fDate, tDate);
         string text1;
         text1=ResourceStrings.Lookup(507220779);
         text1=text1+ResourceStrings.Lookup(507241678);
@@ -182,14 +197,7 @@
         command.myp.Parameters.Clear();
         string selection = string.Empty;
         selection = ResourceStrings.Lookup(507043540);
-        command.myz();
-        command.mys.ParameterName = ResourceStrings.Lookup(507010019);
-        command.mys.Value = (object)fDate;
-        command.myp.Parameters.Add(command.mys);
-        command.myz();
-        command.mys.ParameterName = ResourceStrings.Lookup(507010025);
-        command.mys.Value = (object)tDate;
-        command.myp.Parameters.Add(command.mys);
+        AddDateParameters(fDate, tDate);
         string text1;
         text1=ResourceStrings.Lookup(507242967);
 
@@ -218,9 +226,9 @@
         // carries its dates in the text instead.
         command.myp.Parameters.Clear();
         text1=ResourceStrings.Lookup( 507004111 );
-        // Date parts are written as plain integers without padding, so month 3 and day 5 appear as
-        // 3 and 5 between the separator fragments.
-        text1=text1+ ResourceStrings.Lookup( 507004009 ) +fDate.Year+ResourceStrings.Lookup( 507004084 ) + fDate.Month+ResourceStrings.Lookup( 507004084 ) + fDate.Day+ResourceStrings.Lookup( 507004092 ) + tDate.Year + ResourceStrings.Lookup( 507004084 ) + tDate.Month + ResourceStrings.Lookup( 507004084 ) + tDate.Day;
+        // The literal bounds use the same calendar dates as the parameters of the first query, so
+        // both report tables cover the same days.
+        text1=text1+DateRangeText(fDate, tDate);
         text1=text1+ResourceStrings.Lookup( 507004159 );
         command.myp.CommandText = text1;
         command.myt.SelectCommand = command.myp;
@@ -283,14 +291,7 @@
         // text1 already holds the branch digits and gets the second.
         text1+=text1 == string.Empty ? ResourceStrings.Lookup( 507009567 ) : ResourceStrings.Lookup( 507009537 );
         text1+=ResourceStrings.Lookup( 507220283 );
-        command.myz();
-        command.mys.ParameterName = ResourceStrings.Lookup(507010019);
-        command.mys.Value = (object)fDate;
-        command.myp.Parameters.Add(command.mys);
-        command.myz();
-        command.mys.ParameterName = ResourceStrings.Lookup(507010025);
-        command.mys.Value = (object)tDate;
-        command.myp.Parameters.Add(command.mys);
+        AddDateParameters(fDate, tDate);
         string text2;
         text2=ResourceStrings.Lookup(507220340);
         text2=text2+ResourceStrings.Lookup(507220014);
@@ -328,14 +329,7 @@
         }
         if (allBranches)
         {
-            command.myz();
-            command.mys.ParameterName = ResourceStrings.Lookup(507010019);
-            command.mys.Value = (object)fDate;
-            command.myp.Parameters.Add(command.mys);
-            command.myz();
-            command.mys.ParameterName = ResourceStrings.Lookup(507010025);
-            command.mys.Value = (object)tDate;
-            command.myp.Parameters.Add(command.mys);
+            AddDateParameters(fDate, tDate);
         }
         var customerRpt=new CustomerReport();
         DataSet dataSet = new DataSet();
@@ -357,7 +351,8 @@
                 text1=text1+ResourceStrings.Lookup(507223354)+(branchName ?? string.Empty).Replace("'", "''");
                 text1+=ResourceStrings.Lookup( 507008510 );
             }
-            text1=text1+ResourceStrings.Lookup(507004009)+fDate.Year+ResourceStrings.Lookup(507004084)+fDate.Month+ResourceStrings.Lookup(507004084)+fDate.Day+ResourceStrings.Lookup(507004092)+tDate.Year+ResourceStrings.Lookup(507004084)+tDate.Month+ResourceStrings.Lookup(507004084)+tDate.Day;
+            // Same calendar dates as the parameters of the first and third queries.
+            text1=text1+DateRangeText(fDate, tDate);
         }
         text1+=ResourceStrings.Lookup( 507223389 );
         // The branch ID sits between two fragments here. The closing fragment is the same one that
@@ -380,14 +375,7 @@
         if (allBranches)
         {
             text1=text1+ResourceStrings.Lookup(507220283);
-            command.myz();
-            command.mys.ParameterName = ResourceStrings.Lookup(507010019);
-            command.mys.Value = (object)fDate;
-            command.myp.Parameters.Add(command.mys);
-            command.myz();
-            command.mys.ParameterName = ResourceStrings.Lookup(507010025);
-            command.mys.Value = (object)tDate;
-            command.myp.Parameters.Add(command.mys);
+            AddDateParameters(fDate, tDate);
         }
         if (invoiceTypeFilterActivated)
             text1 = text1 + ResourceStrings.Lookup( 507222987 ) + branchID;
